When a user defines a plane by picking an origin, an X point and a Y point, the side the normal faces depends entirely on where the Y point lands. If the geometry worth snapping to is on the wrong side, they must find another point there or start again. Both interactive plane pickers should offer a command-line option during the Y pick that reverses the normal while keeping the picked origin and X direction. It is off at the start of every call. The preview should show the resulting normal and Y side, including an arrow in GetPlane, which shows none today.

Both pickers end in a plane built from three picks, so the normal is a by-product: it is X crossed with whatever Y the third point implies. Nothing in either Y pick lets the user say which way the normal should face. In DrawPlaneDisplayNormal they can watch the red arrow point the wrong way, and the only remedy is to move the cursor across the X line. In GetPlane they cannot even see it, because the Y pick draws nothing but a green line from planeOrigin to the cursor.

That remedy is weaker than it sounds, because both picks permit object snap. A user who wants an accurate Y direction snaps to an existing corner or edge end, and that geometry sits on one side of the X axis. If the wanted normal needs the other side, there may be nothing there to snap to. So I want the Y pick to accept the good snap point and take the facing as a separate decision.

First I need to settle what reversing means. A normal can be turned around by swapping X and Y, or by keeping X and negating Y. Swapping would turn the user's explicit X pick into the Y axis, which is surprising right after a prompt that asked for the X direction. Keeping X and reversing Y respects two of the three picks literally and treats the third as a line whose sense is chosen by the option. It also matches what picking on the other side produces today.

The simplest way to get this is to act on the Y point rather than on the finished plane. If the picked point is reflected through the origin, its direction from the origin is negated, and so is the part perpendicular to X. The plane constructors already used by the two methods then give the reversed normal with no further handling. GetPlane subtracts the origin to get vectorY, and DrawPlaneDisplayNormal passes the three points straight in; both work from the adjusted point without changing how they build their result.

Take origin (0,0,0), X point (4,0,0) and Y point (1,3,0). Under the present lines both methods give X axis (1,0,0), Y axis (0,1,0) and normal (0,0,1), with no way to ask for anything else from those picks. With the option off, the new lines pass (1,3,0) through untouched and the result is the same. With it on, the Y point becomes (-1,-3,0), so the Y axis is (0,-1,0) and the normal is (0,0,-1), while X stays (1,0,0).

As a cross-check, picking (1,-3,0) without the option gives exactly that second plane, since only the component perpendicular to X counts for the Y axis. So the option opens no new kind of plane. It makes an existing result reachable from a point on the convenient side, and that is a good sign that the semantics are right.

The option itself fits the getter the code already uses. GetPoint can carry a command-line toggle, and OptionToggle lives in Rhino.Input.Custom, which the file already imports. The complication is that clicking the option ends Get with GetResult.Option before any point exists. The present code calls Get once and then checks CommandResult, and as far as I know the library reports an option as success there. Without a loop, a click on the option would therefore be mistaken for a pick and a meaningless point would be read.

So the Y pick has to keep asking on the same getter while the result is an option, and only then look at CommandResult. Reusing the getter matters, because the base point, the snap settings, the preview handler and the toggle all belong to it. Both methods need the identical loop, so I put it in one private helper, GetPointWithFlip, that registers the toggle, runs the loop and returns the command result. The callers compare that with Success as they do now, so a cancelled Y pick still returns null, including after the option has been changed. GetResult needs the Rhino.Input namespace, which becomes one more using line.

The preview has to agree with the outcome, otherwise the option is guesswork. I send the cursor position through the same helper, OrientYPoint, that adjusts the final pick, so the preview and the returned plane are derived from the same three points. In DrawPlaneDisplayNormal this means that the rectangle moves to the other side of the X line when the option is on, and the red arrow follows its plane's normal. I considered leaving the rectangle under the cursor and negating only the arrow, but then the picture would hide the fact that Y is reversed as well.

A rectangle that sits away from the cursor could look detached, so with the option on I also draw a gray line from the origin to the cursor. It shows where the actual pick will land. GetPlane gets the same gray line, and its green line goes to the reversed point, so green always means the Y direction of the result. With the option off, neither gray line appears and the green line ends at the cursor as it does now.

GetPlane also needs a normal arrow, since a switch for something invisible is of little use. I draw it at the origin in blue, which completes the red and green already associated with its X and Y picks. This is visible even to people who never touch the option, so the task mentions it. When the cursor is on the X line, the three points define no plane; I check IsValid and skip the arrow there. Reflection through the origin keeps a collinear point collinear, so the option neither cures nor worsens that case: with X point (4,0,0), a cursor at (2,0,0) goes to (-2,0,0), still on the line.

The toggle is a local variable that starts at No on each call. Remembering the last choice in a static field would be handy for someone placing many planes, but it would also let one use silently change the result of a later one, possibly from a different command. The delegate captures the local and reads CurrentValue at every draw, so a changed option should show in the preview as soon as the viewport redraws, which probably means at the next mouse movement.

For callers, the two public signatures stay as they are, and the same picks with the option left alone give the same plane. The private OnDynamicDraw gains a parameter, and its only call in these lines is updated. Scripted input that supplies three points should probably run unchanged, because an option at the prompt does not stand in the way of coordinates, though that is worth trying once in Rhino.

A test of the interactive part needs a running Rhino, so the geometry is the part to pin down. With the example picks, the result should be normal (0,0,1) when off and (0,0,-1) when on, with an unchanged X axis and origin in both. A second case should use an origin away from zero, say (10,10,0), where (11,13,0) must reflect to (9,7,0); that catches a negation made about the world origin. By hand, I would toggle twice and then pick, and toggle and then cancel, expecting the unreversed plane and null respectively.

@@ -2,13 +2,16 @@
  * Builds Plane values from transforms, normals and axes, and lets the user define a plane by
  * picking points in a viewport. The helper methods return new planes and leave their inputs
  * unchanged. GetPlane and DrawPlaneDisplayNormal each ask for an origin, an X point and a Y point
- * with GetPoint, and return null as soon as any pick does not succeed. Both draw a live preview
- * through DynamicDraw; the second previews a rectangle and a normal arrow, built by OnDynamicDraw
- * and Rectangle3Points.
+ * with GetPoint, and return null as soon as any pick does not succeed. The Y pick also offers a
+ * FlipNormal option, off at the start of every call, that reverses the normal and the Y axis and
+ * keeps the origin and the X axis. Both draw a live preview through DynamicDraw that shows the
+ * resulting normal as an arrow; the first adds it to the Y axis line in OnDynamicDrawAxes, and the
+ * second adds it to a rectangle, built by OnDynamicDraw and Rectangle3Points.
  */
 using System.Drawing;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace Soltavex.RhinoUtils
@@ -84,17 +87,18 @@
             getPoint.SetBasePoint(planeOrigin, false);
             getPoint.PermitObjectSnap(true);
             getPoint.PermitTabMode(true);
+            // The toggle is local, so every call starts with the normal that the picks give.
+            OptionToggle flipNormal = new OptionToggle(false, "No", "Yes");
             getPoint.DynamicDraw += delegate(object sender, GetPointDrawEventArgs e)
             {
-                e.Display.DrawLine(planeOrigin, e.CurrentPoint, Color.Green);
-            };
-
-            getPoint.Get();
-
-            if (getPoint.CommandResult() != Rhino.Commands.Result.Success)
-                return null;
-
-            pointInYDirection = getPoint.Point();
+                // The toggle is read on every draw, so the preview follows a changed option.
+                OnDynamicDrawAxes(e, planeOrigin, pointInXDirection, flipNormal.CurrentValue);
+            };
+
+            if (GetPointWithFlip(getPoint, ref flipNormal) != Rhino.Commands.Result.Success)
+                return null;
+
+            pointInYDirection = OrientYPoint(planeOrigin, getPoint.Point(), flipNormal.CurrentValue);
             // The picked points become direction vectors from the origin, so only their directions
             // matter, not their distances.
             Vector3d vectorX = pointInXDirection - planeOrigin;
@@ -136,28 +140,51 @@
             getPoint.SetBasePoint(origin, false);
             getPoint.PermitObjectSnap(true);
             getPoint.PermitTabMode(true);
+            // The toggle is local, so every call starts with the normal that the picks give.
+            OptionToggle flipNormal = new OptionToggle(false, "No", "Yes");
             getPoint.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
             {
                 // The delegate captures origin and xPoint, and both are already set when this pick
-                // starts.
-                OnDynamicDraw(sender, e, origin, xPoint);
-            };
-
-            getPoint.Get();
-            if (getPoint.CommandResult() != Rhino.Commands.Result.Success)
-                return null;
-
-            yPoint = getPoint.Point();
+                // starts. The toggle is read on every draw, so the preview follows a changed
+                // option.
+                OnDynamicDraw(sender, e, origin, xPoint, flipNormal.CurrentValue);
+            };
+
+            if (GetPointWithFlip(getPoint, ref flipNormal) != Rhino.Commands.Result.Success)
+                return null;
+
+            yPoint = OrientYPoint(origin, getPoint.Point(), flipNormal.CurrentValue);
             // This Plane constructor takes three points rather than an origin and two direction
             // vectors.
             return new Plane(origin, xPoint, yPoint);               
         }
 
-        private static void OnDynamicDraw(object sender, GetPointDrawEventArgs e, Point3d origin, Point3d pointX)
-        {
-            // The rectangle spans the origin, the X point and the cursor; its plane normal is
-            // drawn as an arrow at its center.
-            Rectangle3d rectangle = Rectangle3Points(origin, pointX, e.CurrentPoint);
+        private static void OnDynamicDrawAxes(GetPointDrawEventArgs e, Point3d origin, Point3d pointX, bool flipNormal)
+        {
+            Point3d pointY = OrientYPoint(origin, e.CurrentPoint, flipNormal);
+            // With the option on, the green line leaves the cursor, so a gray line marks the pick.
+            if (flipNormal)
+                e.Display.DrawLine(origin, e.CurrentPoint, Color.Gray);
+
+            e.Display.DrawLine(origin, pointY, Color.Green);
+
+            // A cursor on the X line gives three collinear points and no plane, so there is no
+            // normal to draw.
+            Plane plane = new Plane(origin, pointX, pointY);
+            if (plane.IsValid)
+                e.Display.DrawDirectionArrow(origin, plane.Normal, Color.Blue);
+        }
+
+        private static void OnDynamicDraw(object sender, GetPointDrawEventArgs e, Point3d origin, Point3d pointX, bool flipNormal)
+        {
+            Point3d pointY = OrientYPoint(origin, e.CurrentPoint, flipNormal);
+            // With the option on, the rectangle leaves the cursor, so a gray line marks the pick.
+            if (flipNormal)
+                e.Display.DrawLine(origin, e.CurrentPoint, Color.Gray);
+
+            // The rectangle spans the origin, the X point and the Y point that the returned plane
+            // would use; its plane normal is drawn as an arrow at its center.
+            Rectangle3d rectangle = Rectangle3Points(origin, pointX, pointY);
             e.Display.DrawCurve(rectangle.ToNurbsCurve(), Color.Blue);
             e.Display.DrawDirectionArrow(rectangle.Center, rectangle.Plane.Normal, Color.Red);
         }
@@ -182,5 +209,30 @@
             return rectangle3d;
         }
 
+        private static Rhino.Commands.Result GetPointWithFlip(GetPoint getPoint, ref OptionToggle flipNormal)
+        {
+            getPoint.AddOptionToggle("FlipNormal", ref flipNormal);
+            // Changing the option ends Get before any point is picked, so the same getter runs
+            // again until the user picks a point or cancels.
+            GetResult result = getPoint.Get();
+            while (result == GetResult.Option)
+            {
+                result = getPoint.Get();
+            }
+
+            return getPoint.CommandResult();
+        }
+
+        private static Point3d OrientYPoint(Point3d origin, Point3d point, bool flipNormal)
+        {
+            if (!flipNormal)
+                return point;
+
+            // Reflecting the point through the origin reverses the Y axis and the normal but not
+            // the X axis; for origin (0,0,0) and X point (4,0,0), the point (1,3,0) becomes
+            // (-1,-3,0) and the normal turns from (0,0,1) to (0,0,-1).
+            return origin - (point - origin);
+        }
+
     }
 }
